Files can only store and read data under the fixed "db/hearts" folder. Any other feature that wants its own folder on the server has to copy the whole request code just to change one value. Callers should be able to store and read a named file under a folder they choose. Existing calls should keep using "db/hearts" and behave exactly as they do today.

Both StoreDataAw and GetDataAw build a jQuery.Ajax POST with the same fields each time. They send the session password, a "path", a "file" and, when storing, the content. The "path" value is the literal "db/hearts" in both methods. Apart from the stored value, the file name n is the only thing a caller can vary. The server scripts already take the folder as a request field, so the limit sits only in this class. That limit seems unplanned, since the folder name is tied to one use while the methods are generic helpers.

I plan to add two methods, StoreDataAtAw(awp, path, n, v) and GetDataAtAw(awp, path, n). They carry the current bodies unchanged, except that the "path" field takes the path argument instead of the literal. StoreDataAw and GetDataAw become one-line calls to these, passing a new public static DefaultPath that holds "db/hearts". I declare it as a static string in the same style as GetUrl and StoreUrl. Overloading StoreDataAw and GetDataAw would be the obvious C# choice. But this code targets the browser through System.Html and jQueryApi, where overloads are probably awkward or unsupported. Distinct method names avoid that. I don't change the existing signatures either, because callers elsewhere probably rely on them as they are.

Behaviour for current callers stays the same. StoreDataAw(awp, "scores", v) still posts path "db/hearts", file "scores", createFile true and createPath true. It still completes with no value on success and with false on error. GetDataAw(awp, "scores") still posts path "db/hearts" and completes with the re-parsed content, or with no value in every failure case. The new call StoreDataAtAw(awp, "db/pages", "home", v) posts path "db/pages" and file "home" with the same flags, so the server creates that folder if it is missing. GetDataAtAw(awp, "db/pages", "home") reads it back the same way. The path argument is captured by the inner delegate exactly as n already is. It is read when the request is sent, after the session key has been fetched.

I do not validate or normalise the folder. A null path would probably be posted as an empty or missing field. Rejecting it or falling back to the default would be a separate choice. The server remains the place that decides which folders are allowed. The StoreDataAw doc comment describes "db/hearts" and both doc comments list the completion values, so they move to the new methods and refer to the given path. The old methods get short summaries that name the default folder. No other code in the class depends on the literal.

A test should pin down three things. The default methods still send "db/hearts". The new methods send exactly the folder they are given. The completion values on success, error and a missing file stay as they are.

@@ -17,11 +17,23 @@
         }
 
         /// <summary>
+        /// Folder used by StoreDataAw and GetDataAw when no path is given.
+        /// </summary>
+        public static string DefaultPath = "db/hearts";
+
+        /// <summary>
+        /// Stores the value as file n under DefaultPath. See StoreDataAtAw.
+        /// </summary>
+        public static void StoreDataAw(Await awp, string n, object v) {
+            StoreDataAtAw(awp, DefaultPath, n, v);
+        }
+
+        /// <summary>
         /// Fetches the session key first, so BrowserUser.Password is set before the post. The value
-        /// is stored as file n under db/hearts, and the path and file are created if missing.
+        /// is stored as file n under the given path, and the path and file are created if missing.
         /// Success completes with no value and an error completes with false.
         /// </summary>
-        public static void StoreDataAw(Await awp, string n, object v) {
+        public static void StoreDataAtAw(Await awp, string path, string n, object v) {
             new Await().
               AddAw(BrowserUser.GetSessionKeyAw).
               AddDl(
@@ -35,7 +47,7 @@
                             "password",
                             BrowserUser.Password,
                             "path",
-                            "db/hearts",
+                            path,
                             "file",
                             n,
                             "content",
@@ -59,10 +71,18 @@
 
 
         /// <summary>
-        /// Completes with the parsed content. No data, no content, a parse failure or a request
-        /// error all complete with no value, so callers cannot tell a missing file from a failure.
+        /// Reads file n under DefaultPath. See GetDataAtAw.
         /// </summary>
         public static void GetDataAw(Await awp, string n) {
+            GetDataAtAw(awp, DefaultPath, n);
+        }
+
+        /// <summary>
+        /// Completes with the parsed content of file n under the given path. No data, no content,
+        /// a parse failure or a request error all complete with no value, so callers cannot tell a
+        /// missing file from a failure.
+        /// </summary>
+        public static void GetDataAtAw(Await awp, string path, string n) {
             new Await().
               AddAw(BrowserUser.GetSessionKeyAw).
               AddDl(
@@ -76,7 +96,7 @@
                             "password",
                             BrowserUser.Password,
                             "path",
-                            "db/hearts",
+                            path,
                             "file",
                             n
                           ),
